The split tests pin only a handful of inputs: one of each trim mode, one quoted field, and two string-separator cases. Nothing checks a separator at the very start or end, a whole input of spaces, a separator other than a comma, quoted text with quote handling off, runs of a multi-character separator, or whether a one-character string separator behaves like the same character. Today a regression in any of these would go unnoticed. I want a broad, table-style set of split cases, each row starting from a fresh list, so that edge behaviour is fixed and easy to extend.

The split coverage today is a single Fact, SplitKeepsEveryPieceAndTrimsAsAsked. It reuses one std.vector_wstring across calls and checks seven calls in a row: five go to stringlistSplitString and two to stringlistSplitStringByString. Each trim mode other than None appears once. Quote handling appears once, and only together with Both. The string-separator routine is tried only with "::" on "a::b:c" and with an empty separator. That shows the basics, but most of the edge behaviour of a splitter is never exercised.

The gaps are the usual trouble spots. A trailing separator should leave an empty last piece. A leading one should leave an empty first piece, and a lone separator should give two empty pieces. The existing lines already establish the two rules these cases follow: the empty field between two commas is kept, and empty input yields one empty piece. Yet none of the boundary cases is asserted. Another uncovered case is input made only of spaces with Both trimming, which should collapse to a single empty piece. And the separator is always ','. A routine that accidentally hard-coded the comma would pass every current assertion.

Quoting has a similar hole. The only quoted case passes true with Both trimming, so it cannot tell whether the comma inside "x,y" survives because of the quote flag or for some other reason. Nor does it show whether quotes are kept verbatim when no trimming happens. The same input with the flag false, and with the flag true under None and Start, separates those questions.

For the string separator, nothing covers runs of the separator, a separator at both ends, a separator longer than the text, or any trimming. The leftmost, non-overlapping matching that the "a::b:c" case implies is not probed for three colons in a row either.

I want these as rows in a table rather than as more lines in the existing Fact. Adding them to the reused list would tie each expectation to the call before it, which makes failures harder to read. A Theory with InlineData rows reports each failing row on its own and can be extended by adding one line. Xunit is already imported, so Theory and InlineData need no new using. The rows carry the trim value as a StringListTrimLineType constant, the separator as a char or a string, and the expected pieces as a string array. All of those are valid attribute arguments.

To give each row a clean list, I plan two small private static helpers next to Pieces: Split and SplitByString. Each declares a default std.vector_wstring, calls the native routine with Wide for its strings, and returns Pieces of the result. They call stringlistSplitString and stringlistSplitStringByString exactly as the existing test does, with the same argument order and types. The separator passes as a char in one and a wide string in the other. The reused-list behaviour that the header comment describes still holds inside the original Fact. Only the new table tests step outside it, so I also extend the header comment to say that those rows start from a fresh vector. Otherwise the comment would no longer describe the file truthfully.

The character table covers these rows. "a,b," with None gives "a", "b", "". ",a" gives "", "a". "," gives "", "". " a , b " with Both gives "a", "b", which completes the trim modes that the Fact covers only for Start and End on this input. "   " with Both gives one empty piece. "a;b,c" split on ';' gives "a" and "b,c", so the comma is plainly data there. The quoted input " \"x,y\" ,z" appears three times. With None and false it breaks inside the quotes into " \"x", "y\" " and "z". With None and true it gives " \"x,y\" " and "z", spaces and quotes intact. With Start and true it gives "\"x,y\" " and "z".

To show one input concretely: with the existing Fact alone, " \"x,y\" ,z" is only ever split with true and Both, giving "\"x,y\"" and "z". A routine that ignored the quote flag and never split inside quotes would pass. The new false row expects three pieces, so such a routine would now fail. A routine that dropped quotes when no trimming occurred would fail the None, true row.

The string table covers these rows. "a::::b" on "::" gives "a", "", "b": two separators back to back leave an empty field, just as ",," does for the character routine. "::a::" gives "", "a", "". "a" on "::" gives just "a", because a separator longer than the text cannot match. "a:::b" gives "a" and ":b", since the leftmost "::" is consumed and the remaining colon is ordinary text. "a, b" split on ", " gives "a" and "b", showing that a space inside the separator is part of the match. "  a :: b " is split three times, with Start giving "a " and "b ", End giving "  a" and " b", and Both giving "a" and "b".

As a second example, take "  a :: b " with End. It first splits into "  a " and " b ", and End removes only trailing spaces, so "  a" and " b" remain. The original test never trims the output of the string routine, so today a routine that ignored its trim argument would pass. With the new rows it would fail three times over.

Beyond the fixed rows, I want a cross-check that needs no hand-computed expectations. With quote handling off, splitting on the character ',' and splitting on the one-character string "," should agree for every input and every trim mode. A new Fact, OneCharacterStringSeparatorSplitsLikeTheCharacter, loops over a few inputs ("", ",", " a ,,b ", ",a, b ,", "x") and all four StringListTrimLineType values. For each pair it asserts that Split and SplitByString return equal arrays. This catches divergence between the two routines in any combination the tables miss, and each assertion reports both arrays on failure. Since Split reads its input through Wide, both sides see identical native text.

The original Fact also gains one small case: empty input to stringlistSplitStringByString with "::" yields one empty piece, matching the character routine's documented behaviour. I place it right after the empty-separator assertion, with a comment tying it to the earlier empty-input line. It reuses the list like its neighbours, so it fits the existing reuse pattern. Because the routine replaces the list's contents, the previous "a::b" piece cannot leak into the result.

Nothing existing is loosened. Every current assertion stays as written, the helpers add no new native calls beyond the two split routines already in use, and no public names change. The only new members are private helpers and public test methods, which callers outside this class do not use. Like Wide and Narrow today, the helpers leave their allocations alone. Freeing native strings properly would require a destructor the tests do not call anywhere, and that is a separate matter from coverage.

What the new tests pin down, in short, is the boundary behaviour of both splitters: fields at either end, empty and all-space input, a non-comma separator, the quote flag alone and with each trim, runs and partial runs of a multi-character separator, trimming on the string splitter, and equivalence of the two routines for single characters.

@@ -3,7 +3,9 @@
  * structs and reading the results back into managed strings. Wide and Narrow allocate a
  * zero-filled struct and fill it with Module1.WriteString, and Pieces turns a vector of wide
  * strings back into a managed array. Within a test, one vector is reused across calls: split calls
- * replace its contents, while stringlistAppendLines adds to them.
+ * replace its contents, while stringlistAppendLines adds to them. The table-driven split tests
+ * instead go through Split and SplitByString, which start every row from a fresh vector so that
+ * no row depends on pieces left by another.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +34,21 @@
         // Subtracting the typed pointers gives the element count, so three pieces yield indices 0
         // to 2, each read at its offset from _Myfirst.
         return Enumerable.Range(0, (int)(list->_Mylast - list->_Myfirst)).Select(i => Module1.ReadString(list->_Myfirst + i)).ToArray();
+    }
+
+    private static string[] Split(string text, char separator, StringListTrimLineType trim, bool quotes)
+    {
+        // Each call gets its own empty vector, so a table row never sees another row's pieces.
+        std.vector_wstring list = default;
+        Module1.stringlistSplitString(&list, Wide(text), separator, trim, quotes);
+        return Pieces(&list);
+    }
+
+    private static string[] SplitByString(string text, string separator, StringListTrimLineType trim)
+    {
+        std.vector_wstring list = default;
+        Module1.stringlistSplitStringByString(&list, Wide(text), Wide(separator), trim);
+        return Pieces(&list);
     }
 
     [Fact]
@@ -58,6 +75,42 @@
         Assert.Equal(new[] { "a", "b:c" }, Pieces(&list));
         Module1.stringlistSplitStringByString(&list, Wide("a::b"), Wide(""), StringListTrimLineType.None);
         Assert.Equal(new[] { "a::b" }, Pieces(&list));
+        // As with a character separator, empty input yields one empty piece.
+        Module1.stringlistSplitStringByString(&list, Wide(""), Wide("::"), StringListTrimLineType.None);
+        Assert.Equal(new[] { "" }, Pieces(&list));
+    }
+
+    // Separators at either end leave empty pieces, all-space input trims to one empty piece, any
+    // character can separate, and quotes only protect a separator when the flag asks for it.
+    [Theory]
+    [InlineData("a,b,", ',', StringListTrimLineType.None, false, new[] { "a", "b", "" })]
+    [InlineData(",a", ',', StringListTrimLineType.None, false, new[] { "", "a" })]
+    [InlineData(",", ',', StringListTrimLineType.None, false, new[] { "", "" })]
+    [InlineData(" a , b ", ',', StringListTrimLineType.Both, false, new[] { "a", "b" })]
+    [InlineData("   ", ',', StringListTrimLineType.Both, false, new[] { "" })]
+    [InlineData("a;b,c", ';', StringListTrimLineType.None, false, new[] { "a", "b,c" })]
+    [InlineData(" \"x,y\" ,z", ',', StringListTrimLineType.None, false, new[] { " \"x", "y\" ", "z" })]
+    [InlineData(" \"x,y\" ,z", ',', StringListTrimLineType.None, true, new[] { " \"x,y\" ", "z" })]
+    [InlineData(" \"x,y\" ,z", ',', StringListTrimLineType.Start, true, new[] { "\"x,y\" ", "z" })]
+    public void SplitByCharacterMatchesTable(string text, char separator, StringListTrimLineType trim, bool quotes, string[] expected)
+    {
+        Assert.Equal(expected, Split(text, separator, trim, quotes));
+    }
+
+    // A string separator matches whole and left to right, back-to-back matches leave empty pieces,
+    // and trimming applies to each piece after the split.
+    [Theory]
+    [InlineData("a::::b", "::", StringListTrimLineType.None, new[] { "a", "", "b" })]
+    [InlineData("::a::", "::", StringListTrimLineType.None, new[] { "", "a", "" })]
+    [InlineData("a", "::", StringListTrimLineType.None, new[] { "a" })]
+    [InlineData("a:::b", "::", StringListTrimLineType.None, new[] { "a", ":b" })]
+    [InlineData("a, b", ", ", StringListTrimLineType.None, new[] { "a", "b" })]
+    [InlineData("  a :: b ", "::", StringListTrimLineType.Start, new[] { "a ", "b " })]
+    [InlineData("  a :: b ", "::", StringListTrimLineType.End, new[] { "  a", " b" })]
+    [InlineData("  a :: b ", "::", StringListTrimLineType.Both, new[] { "a", "b" })]
+    public void SplitByStringMatchesTable(string text, string separator, StringListTrimLineType trim, string[] expected)
+    {
+        Assert.Equal(expected, SplitByString(text, separator, trim));
     }
 
     [Fact]
@@ -158,4 +211,23 @@
         Assert.False(Module1.stringIsHex(Narrow("0g"), false));
         Assert.False(Module1.stringIsHex(Narrow(""), true));
     }
+
+    [Fact]
+    public void OneCharacterStringSeparatorSplitsLikeTheCharacter()
+    {
+        // Without quote handling, a one-character string separator has nothing to do differently
+        // from the same character, so both routines must agree on every input and trim mode.
+        string[] inputs = { "", ",", " a ,,b ", ",a, b ,", "x" };
+        StringListTrimLineType[] trims =
+        {
+            StringListTrimLineType.None, StringListTrimLineType.Start, StringListTrimLineType.End, StringListTrimLineType.Both
+        };
+        foreach (string input in inputs)
+        {
+            foreach (StringListTrimLineType trim in trims)
+            {
+                Assert.Equal(Split(input, ',', trim, false), SplitByString(input, ",", trim));
+            }
+        }
+    }
 }
